The feature-bet indicator keeps taking presses while the selection popup is on screen. On a first start where the start condition fails, the popup opens and indicator presses are switched on straight away. Any later press also opens a popup with the indicator still live. Pressing the indicator during that time stacks another selection popup on top of the first one.

The indicator should ignore presses while a selection popup is open. Only one popup should be shown at a time. When the popup closes, the indicator should go back to the enabled or disabled state last asked of it.

This component ties the indicator to the selection popup. On the first entry into the init-game state, if `OnStartCondition` is not satisfied, `OnInitialize` fires `ShowSelectionPopupAsync()` without awaiting it and then calls `EnableIndicator()`. The comment there even says the indicator is enabled while the popup is still open. `EnableIndicator` goes straight to `_featureBetController.EnableIndicatorEvents(true)`. `OnIndicatorPressed` calls `ShowSelectionPopupAsync()` again, and nothing checks whether a popup is already up. So a press during the first popup asks the controller for a second popup with the same stage cancellation token. Any press during a popup opened by an earlier press does the same.

The cause is that two separate things are mixed together. One is whether anything wants the indicator to accept presses. The other is whether it should accept them right now, and while a popup is open the answer should be no. Today the first decides everything, and the popup's lifetime plays no part.

I plan to keep both as state on the component. A `_indicatorEventsRequested` flag records the last call to `EnableIndicator` or `DisableIndicator`. An `_isSelectionPopupOpen` flag marks the span of `ShowSelectionPopupAsync`. A private `ApplyIndicatorEvents` sends `_indicatorEventsRequested && !_isSelectionPopupOpen` to `EnableIndicatorEvents`. The two overrides only set the requested flag and apply. The popup method sets the open flag and applies before awaiting. In a `finally` it clears the flag and applies again, so the indicator returns to the requested state however the popup ends: it closes normally, it is cancelled by the stage token and swallowed, or some other exception leaves the task faulted as it does today.

The code suggests a simpler fix: just swap the two calls in `OnInitialize` and await the popup before enabling. That only covers the start-up path. A popup opened from `OnIndicatorPressed` would still leave the indicator live. The Slot337 subclass also calls `EnableIndicator()` when it handles `Ended`, so it could turn presses back on in the middle of a popup. Putting the rule in one place that every enable and disable goes through covers all those paths, and the overrides keep their signatures for the subclass.

I also put a guard at the top of `ShowSelectionPopupAsync`. If a popup is already open, the call returns without doing anything. With presses switched off this should not happen through the indicator. But the controller's event switch may not take effect instantly, and this method is the single entry point for both callers. A dropped second request costs nothing. A second popup on top of the first is the bug being fixed.

Ordering at start-up matters, so I worked it through. When the condition fails, `ShowSelectionPopupAsync()` runs synchronously up to its first real await. It sets `_isSelectionPopupOpen = true` and calls `EnableIndicatorEvents(false)`. Then `EnableIndicator()` sets the requested flag to true and calls `EnableIndicatorEvents(false)` again, because the popup is open. When the player closes the popup, the `finally` sends `EnableIndicatorEvents(true)`. Today the same start produces a single `EnableIndicatorEvents(true)` while the popup is open, and a press then opens a second popup.

If the controller's task completes synchronously, for example because the stage token is already cancelled, the `finally` runs before control returns to `OnInitialize`. The open flag is already false when `EnableIndicator()` runs, so that call sends `true`, which matches what happens today. If `_stageHolder.CurrentStage` throws, the exception is still captured in the returned task as before, and the `finally` still resets the flag.

For a press on an enabled indicator outside start-up, the calls become `EnableIndicatorEvents(false)` when the popup opens and `EnableIndicatorEvents(true)` when it closes. If `DisableIndicator` is called during the popup, probably because the base reacts to a condition change, the requested flag drops to false. The close then sends `false` and does not wrongly re-enable presses. The `Ended` handler in the subclass works the same way: mid-popup it only records the request, and the request takes effect on close.

One gap remains. The component can be unsubscribed while a popup is still open, and the later `finally` would then switch presses back on for a component that is no longer active. So `Unsubscribe` clears the requested flag before calling `base.Unsubscribe()`. Once that popup closes it sends `false`. It is probably also true that the base disables the indicator when it unsubscribes, and clearing the flag agrees with that. If the component subscribes again, the base or subclass has to call `EnableIndicator` again, as it would on a first subscription.

`Handle` for `FeatureBetEvents.Enable` does not change. It sets `Indicator.IsEnabled`, which is the visual on/off state of the feature bet, not whether clicks are accepted, so it has nothing to do with the popup. The branch where the start condition holds still only publishes the event. The popup still uses the current stage's cancellation token, and cancellation is still swallowed.

Two comments would become false. The one in `OnInitialize` says the indicator is enabled while the popup is open, and I am rewriting it to say presses are accepted only after the popup closes. The class header says the failing-condition path enables indicator clicks, and that pressing the indicator reopens the popup. I am updating it to say clicks are accepted once the popup has closed and that a press never stacks a second popup.

A test should use a fake controller whose popup task the test completes by hand. It should check that a failing start condition gives `EnableIndicatorEvents(false)` until the task completes and `true` after. It should check that a second `OnIndicatorPressed` during an open popup makes no second controller call. A `DisableIndicator` during the popup should leave events off after close. A cancelled token should restore the requested state. Unsubscribing during a popup should leave events off once the popup ends.

@@ -1,10 +1,12 @@
 /*
  * Drives the feature-bet indicator and the selection popup for this game. On the first entry into
  * the init-game state it checks OnStartCondition. If that condition fails, it opens the selection
- * popup and enables indicator clicks. If it holds, it skips the popup and publishes an Enable
- * event carrying the bet manager's current flag. Handling that event copies the flag to both the
- * indicator and the bet manager. Pressing the indicator reopens the popup under the current
- * stage's cancellation token.
+ * popup and asks for indicator clicks, which are accepted once the popup has closed. If it holds,
+ * it skips the popup and publishes an Enable event carrying the bet manager's current flag.
+ * Handling that event copies the flag to both the indicator and the bet manager. Pressing the
+ * indicator reopens the popup under the current stage's cancellation token. Only one popup is
+ * shown at a time: while it is open, indicator clicks are switched off and further requests are
+ * dropped.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +27,12 @@
         private readonly IGameStateMachine<SpinResponse> _stm;
         private readonly IEventPublisher _eventPublisher;
         private readonly IStageHolder _stageHolder;
+
+        // Whether indicator clicks have been asked for by the last EnableIndicator/DisableIndicator.
+        private bool _indicatorEventsRequested;
+
+        // Whether a selection popup is currently on screen; clicks stay off while it is.
+        private bool _isSelectionPopupOpen;
 
         public Slot256FeatureBetComponent(IConditionProvider conditionProvider, Slot256FeatureBetController featureBetController,
             Slot256BetManager betManager, IGameStateMachine<SpinResponse> stm,
@@ -48,6 +56,8 @@
             // Also detached here in case the init-game state was never entered before
             // unsubscribing.
             _stm.GetInitGame().Entered -= OnInitialize;
+            // A popup that closes after this point must not turn indicator clicks back on.
+            _indicatorEventsRequested = false;
             base.Unsubscribe();
         }
 
@@ -58,8 +68,9 @@
             _stm.GetInitGame().Entered -= OnInitialize;
             if (!OnStartCondition.IsSatisfied())
             {
-                // Started without awaiting, so the indicator is enabled while the popup is still
-                // open.
+                // Started without awaiting. The indicator is asked to accept clicks now, but it
+                // only does so once this popup has closed, so no second popup can be stacked on
+                // top of it.
                 ShowSelectionPopupAsync();
                 EnableIndicator();
                 return;
@@ -75,6 +86,15 @@
 
         private async Task ShowSelectionPopupAsync()
         {
+            // Only one selection popup is shown at a time; a request while one is open is dropped.
+            if (_isSelectionPopupOpen)
+            {
+                return;
+            }
+
+            // Indicator clicks are switched off for as long as the popup is on screen.
+            _isSelectionPopupOpen = true;
+            ApplyIndicatorEvents();
             try
             {
                 // Cancelling the current stage cancels the popup. That cancellation is swallowed,
@@ -85,6 +105,12 @@
             {
                 // Ignore
             }
+            finally
+            {
+                // Hands the indicator back in whatever state was last requested for it.
+                _isSelectionPopupOpen = false;
+                ApplyIndicatorEvents();
+            }
         }
 
         protected override IFeatureBetIndicator CreateFeatureBetIndicator()
@@ -93,13 +119,24 @@
         }
         
         protected override void EnableIndicator()
-        {            
-            _featureBetController.EnableIndicatorEvents(true);
+        {
+            _indicatorEventsRequested = true;
+            ApplyIndicatorEvents();
         }
 
         protected override void DisableIndicator()
-        {            
-            _featureBetController.EnableIndicatorEvents(false);
+        {
+            _indicatorEventsRequested = false;
+            ApplyIndicatorEvents();
+        }
+
+        /// <summary>
+        /// Pushes the effective click state to the indicator: clicks are accepted only when they
+        /// have been requested and no selection popup is on screen.
+        /// </summary>
+        private void ApplyIndicatorEvents()
+        {
+            _featureBetController.EnableIndicatorEvents(_indicatorEventsRequested && !_isSelectionPopupOpen);
         }
 
         /// <summary>
